The order sequence choices are requested while the object is still under construction. A specialised parameter model that overrides how they are supplied therefore runs before its own constructor body, and anything it sets there is still null or default. The result is a wrong or missing list, or a failed construction, and the list stays wrong for the object's lifetime. Overrides should be able to rely on a fully constructed object. Plain models must still offer "true" then "false". It is acceptable that the list, the public field behind it and any override failure only materialise when the choices are first read.

The constructor assigns OrderSequenceList from GetOrderSequenceList(), and that method is virtual. In C# the base constructor body finishes before the derived constructor body starts, so an override is entered while its own class is only half built. Its field initialisers have run, but nothing from its constructor body has, and that includes any constructor argument it would store. The comment on the method already warns about this, which tells me the hazard is known but left for every subclass author to avoid.

What makes it a bug and not just a style point is that the answer is final. The constructor asks once, stores whatever comes back, and the property setter is private, so a subclass cannot correct the list through the property later. Several strategy models derive from this class and override the method, so this is a real extension point. I have not checked whether any of those overrides depends on constructor state today; they probably return fixed lists, precisely because nothing else is safe.

Take a subclass whose constructor body does `_sequences = new List<string>() { "long", "short" }` and whose override returns `_sequences`. Under the present lines the override runs first and returns null, the setter compares null with null and does nothing, and OrderSequenceList is null for good even though `_sequences` is filled a moment later. With the call moved to the first read, construction completes, the getter then asks the override, and the reader receives "long" and "short". If the override dereferenced `_sequences` instead, today the constructor itself would throw; afterwards it works.

For a plain FutureStockArbZQOtherParamViewModel nothing differs in value. The base method returns "true" and "false" now, and the first read returns the same two entries in the same order afterwards. FutureStockArbZQViewModel checks the list for null and for a positive count, then takes the first entry as the default OrderSequence, so it still gets "true". Reading the property several times in a row, as it does, must not build a new list each time, which is why the result is kept.

I considered leaving the call where it is and giving subclasses a way to replace the list afterwards, for instance a protected setter. That would fix nothing by itself: each subclass would have to remember to use it, and the override would still run too early. An initialise method that callers invoke after construction has the same flaw, since it would need a change wherever these models are created. Deferring the call to the getter fixes every subclass without touching any of them.

The backing field `_OrderSequenceList` is public, so I keep its name, type and accessibility. A subclass may assign it directly in its constructor, and today such a value wins over the one the base constructor stored. To preserve that, the getter only calls the method when the field is still null. The visible difference is that code reading the field directly sees null until the property has been read once or the field has been assigned; I should search for direct reads before finishing, although I expect none.

Null in the field is not enough to mean "not asked yet", because an override may legitimately return null and the consumer already tolerates that. A separate flag records that the question has been asked, so such an override is called once and not on every read. I set the flag before making the call. If an override happens to read OrderSequenceList itself, it then gets the null it would get today instead of recursing until the stack overflows. The cost is that an override which throws does so on the first read, and later reads return null.

Deferral also introduces a question of threads that the constructor did not have. Previously the list was stored before anyone could hold the object; now two threads could make the first read together, and the second could see the flag set while the field is still null. That would make the default silently go missing. A small lock around the getter closes the gap, and because a C# lock is reentrant, the self-reading override still behaves as described.

The private setter goes, since it existed to serve the constructor assignment. I do not raise a property change from the getter: a binding that reads the property already receives the loaded value as the result of that read, and notifying from inside it would only ask the binding to read again. The comments that say the list is taken in the constructor, and that overrides must not use their own fields, become false and need rewording. One limit stays worth stating: a derived constructor that reads the list before setting its fields still gets the early answer.

A test should pin down a subclass that fills a field in its constructor body and returns it from the override, expecting that list from OrderSequenceList. It should also count calls, expecting none after construction and one after two reads, including when the override returns null. A subclass assigning `_OrderSequenceList` directly should see its own list returned, and the plain model should give "true" then "false".

@@ -1,7 +1,8 @@
 /*
  * Bindable ZQ other-parameter model that adds the live spread display and the choice lists for the
- * hedge flag and the order sequence. The constructor fills HedgeFlags with three fixed strings and
- * takes OrderSequenceList from a virtual method. FutureStockArbZQViewModel uses the first entry of
+ * hedge flag and the order sequence. The constructor fills HedgeFlags with three fixed strings.
+ * OrderSequenceList comes from a virtual method that is called when the list is first read, so that
+ * subclasses are fully constructed by then. FutureStockArbZQViewModel uses the first entry of
  * each list as a default when loading leaves the value empty. Its timer writes CurrentBasis and
  * CurrentBasisTitle once a second.
  */
@@ -21,7 +22,19 @@
         private string _CurrentBasisTitle = "Res_CurrentSpread";
 
         private UIPrice _CurrentBasis;
+        /// <summary>
+        /// Stays null until OrderSequenceList is first read, unless a subclass assigns it directly.
+        /// </summary>
         public IEnumerable<String> _OrderSequenceList;
+
+        /// <summary>
+        /// True once OrderSequenceList has been read. Kept apart from the list itself because
+        /// GetOrderSequenceList may return null.
+        /// </summary>
+        private bool _IsOrderSequenceListLoaded;
+
+        private readonly object _OrderSequenceListLock = new object();
+
         public IEnumerable<String> _HedgeFlags;
         #endregion
 
@@ -58,15 +71,29 @@
             }
         }
 
+        /// <summary>
+        /// Loaded on first read instead of in the constructor, so that an override of
+        /// GetOrderSequenceList can use what its own constructor has set.
+        /// </summary>
         public IEnumerable<String> OrderSequenceList
         {
-            get { return _OrderSequenceList; }
-            private set
+            get
             {
-                if (_OrderSequenceList != value)
+                lock (_OrderSequenceListLock)
                 {
-                    _OrderSequenceList = value;
-                    this.OnPropertyChanged(nameof(OrderSequenceList));
+                    if (!_IsOrderSequenceListLoaded)
+                    {
+                        // Set before the call, so an override that reads this property does not recurse.
+                        _IsOrderSequenceListLoaded = true;
+
+                        if (_OrderSequenceList == null)
+                        {
+                            // 这个列表要通过子类中的方法获取
+                            _OrderSequenceList = GetOrderSequenceList();
+                        }
+                    }
+
+                    return _OrderSequenceList;
                 }
             }
         }
@@ -94,16 +121,17 @@
             // The first entry, "1", becomes the default HedgeFlag when none is loaded.
             this.HedgeFlags = new List<string>() { "1", "2", "3" };
 
-            // 这个列表要通过子类中的方法获取
-            OrderSequenceList = GetOrderSequenceList();
+            // OrderSequenceList is not filled here: GetOrderSequenceList is virtual, and an override
+            // would run before the constructor body of its own class.
         }
         #endregion
 
         #region Method
         /// <summary>
-        /// Runs from the constructor, so an override executes before the overriding class's own
-        /// constructor body and must not rely on fields set there. The first returned entry,
-        /// "true", becomes the default OrderSequence.
+        /// Runs at most once, when OrderSequenceList is first read, so an override may rely on
+        /// fields set in the overriding class's own constructor, as long as that constructor does
+        /// not read OrderSequenceList before setting them. The first returned entry, "true",
+        /// becomes the default OrderSequence.
         /// </summary>
         protected virtual IEnumerable<String> GetOrderSequenceList()
         {
